The bag status checks in BagTrackingList state the same rules several times over. The test for an event at the filtered location and sub-location, the rule that one event is strictly earlier than another, the "transfer with a location" test and the "loaded but without this event" test are each written out in more than one place, partly in long conditions that are hard to read. A correction to one copy can easily miss the other. Each rule should be stated once, with every status answer, and the values callers find on their filter afterwards, exactly as today.

HasTrackingActivity answers two different questions depending on whether the filter carries LastTrackingActivities, and it spells out the location rules separately for each. Both halves test AllowEmptyLocation against an empty Location, and both compare Location and SubLocation to the filter without regard to case. The expressions look alike but differ in which event they read, and that difference is the important part. At the moment I have to compare two long conditions piece by piece to find it.

The time rule has the same problem. HasTrackingActivity1PriorToTrackingActivity2 and HasAnyTrackingActivitiesAfterTrackingActivity contain the same conditional on TimestampUTC, down to the non-short-circuit & between the two HasValue reads. The second method also wraps it in a flag, a loop, a break and two variables declared as null, so twenty-odd lines express something that is really one question asked per activity.

In HasTrackingStatus, TransferToSortation asks for a passing Transfer event whose newest occurrence has a location, and TransferredToSortation asks for the negation of that, written out by De Morgan. NotUnloaded and DeliveredToDestination end in literally the same return statement. These pairs are meant to stay in step, and nothing but care keeps them so.

My plan is a handful of small private methods, each holding one rule, with the public methods calling them. I keep them on the list class because the rules concern its events and nobody outside needs them. Turning the statuses into a table of activities and allowed last activities is tempting, but several statuses combine checks, negate them or build a second filter, so a table would need exceptions almost at once and would read worse than the switch.

The most delicate part is the first mode of HasTrackingActivity. It is easy to think it could test just the newest event of the activity, but that is not equivalent. Take a Transfer at "Belt 4" at 10:00 and a Transfer with an empty location at 10:30, with no location on the filter and empty locations not allowed. The present lines give true, because Any finds the 10:00 event. Testing only the 10:30 event would give false. So Any has to stay, and in the new lines it still runs over every event of the activity and gives true here.

The location comparison therefore takes three things: the filter, the event under test and the newest event it must agree with. In the first mode the newest event is statusTracking. In the second mode the event under test is already the newest overall, so I pass lastTracking twice, and the agreement comparison holds trivially. That lets one method serve both modes without a flag.

Here is a concrete case: Loaded at "Hold 1" at 10:00 and Loaded at "Hold 2" at 10:20, no LastTrackingActivities, empty locations not allowed, and "hold 1" as the filter location. Today the first event matches the filter but not the newest location, and the second does not match the filter, so the answer is false. The new lines make the same two comparisons for each event and also give false. With "hold 2" the second event passes both, and the answer is true before and after.

I also keep the direction of the string comparisons: the event's own text is the receiver, and the filter and newest texts are arguments. A null newest location then compares as unequal, as it does now, while a null location on the event under test fails exactly where it fails today. Swapping them, or using the static string comparison, would quietly change that second case, and a tidy-up is not the place for it.

For the second mode I look up the newest event of the filter's activity first and return false when there is none. Today the newest overall event is fetched and checked first, but both failures give false and neither lookup changes anything, so the order does not matter. It also means the separate null check on lastTracking can go: if statusTracking exists, the list is not empty, so a newest event exists. I put that in a comment, because otherwise someone will wonder about the missing check.

For the times, comparing two nullable DateTime values with < already gives false when either side is null, so the HasValue dance is unnecessary. With Loaded at 10:20 and Transfer at 10:20, the present conditional compares equal values and gives false, and so does the new comparison. If the Transfer has no timestamp, the present code takes the false arm and the lifted operator also yields false. At 10:21 both give true. A missing event on either side is still false through the two null checks.

HasAnyTrackingActivitiesAfterTrackingActivity could call the public prior-to method once per activity, but that would look up the activity1 event again each time. I fetch it once and share only the comparison. A null list still gives false through the leading check, and an empty one gives false because Any finds nothing. When activity1 never occurred, each comparison fails on its null event, so the result is false as now.

In HasTrackingStatus I leave the assignments to filter.TrackingActivity inside the cases instead of moving them into the shared methods. The filter belongs to the caller, and the code for a bag passes its own filter into this method and compares activities with filter.TrackingActivity elsewhere. For TransferredToSortation this matters: if the shared method made the assignment, a bag that fails the NotLoaded check would short-circuit past it and leave the filter with a different value from today. The shared methods only read the filter.

The negation also works out. The present TransferredToSortation line accepts a bag with no passing Transfer or with an empty newest location, which is precisely the opposite of a passing Transfer with a non-empty newest location. In the 10:00 and 10:30 Transfer example, the filter passes but the newest location is empty, so TransferToSortation is false and the Transfer half of TransferredToSortation is true, both now and afterwards. For NotUnloaded and DeliveredToDestination, the shared test keeps the fresh filter carrying only the Loaded status, so the caller's location still does not restrict the loaded check.

Tests should pin behaviour rather than the new methods. I would cover the older Transfer with a location followed by one without, the moved bag with filters for both holds, equal and missing timestamps in both ordering methods, and a null list of activities to check. I would also run TransferredToSortation on a loaded bag and assert that the filter comes back with TrackingActivity set to Transfer. Each of those should pass on the present code too, which is the real proof that nothing has moved.

@@ -362,38 +362,61 @@
         /// </summary>
         public bool HasTrackingActivity(BagFilter filter)
         {
-            BagTracking lastTracking = null;
-            BagTracking statusTracking = null;
-
             if (filter == null || !filter.TrackingActivity.HasValue) { return false; }
+            BagTracking statusTracking = GetLastTrackingForActivity(filter.TrackingActivity.Value);
+            if (statusTracking == null) { return false; }
+
             if (filter.LastTrackingActivities == null)
             {
                 // Any event of the activity is tested, but when Location or SubLocation is set,
                 // the event must also match the location of the newest event of that activity. So
                 // an older event at the filtered location does not count once a later event of the
                 // same activity moved the bag elsewhere.
-                statusTracking = GetLastTrackingForActivity(filter.TrackingActivity.Value);
-                return (statusTracking != null && this.Any(x => x.Activity.Equals(filter.TrackingActivity) &&
-                    (filter.AllowEmptyLocation.IsTrueOrOptionalNullableBool() || !String.IsNullOrEmpty(x.Location)) &&
-                    (filter.Location == null || (x.Location.Equals(filter.Location, StringComparison.OrdinalIgnoreCase)) && x.Location.Equals(statusTracking.Location, StringComparison.OrdinalIgnoreCase)) &&
-                    (filter.SubLocation == null || (x.SubLocation.Equals(filter.SubLocation, StringComparison.OrdinalIgnoreCase)) && x.SubLocation.Equals(statusTracking.SubLocation, StringComparison.OrdinalIgnoreCase))));
+                return this.Any(x => x.Activity.Equals(statusTracking.Activity) && HasAllowedLocation(filter, x) && IsAtFilteredLocation(filter, x, statusTracking));
             }
-            else
-            {
-                // Example: the events are Loaded and then Unloaded, checked against
-                // LoadedBagLastActivities. The newest event, Unloaded, is in the list and a Loaded
-                // event exists, so the result is true. With Loaded and then Transfer, the result
-                // is false, because Transfer is not in the list.
-                lastTracking = GetLastTrackingActivity();
-                if (lastTracking == null || !filter.LastTrackingActivities.Contains(lastTracking.Activity)) { return false; }
-                statusTracking = GetLastTrackingForActivity(filter.TrackingActivity.Value);
-                // In this mode the empty-location check uses the newest event of the filter's
-                // activity, while the Location and SubLocation checks use the newest event
-                // overall.
-                return (statusTracking != null && (filter.AllowEmptyLocation.IsTrueOrOptionalNullableBool() || !String.IsNullOrEmpty(statusTracking.Location)) &&
-                                                  (filter.Location == null || (lastTracking.Location.Equals(filter.Location, StringComparison.OrdinalIgnoreCase))) &&
-                                                  (filter.SubLocation == null || (lastTracking.SubLocation.Equals(filter.SubLocation, StringComparison.OrdinalIgnoreCase))));
-            }
+
+            // Example: the events are Loaded and then Unloaded, checked against
+            // LoadedBagLastActivities. The newest event, Unloaded, is in the list and a Loaded
+            // event exists, so the result is true. With Loaded and then Transfer, the result
+            // is false, because Transfer is not in the list.
+            // In this mode the empty-location check uses the newest event of the filter's
+            // activity, while the Location and SubLocation checks use the newest event overall.
+            // That event always exists here, because the list holds at least statusTracking.
+            BagTracking lastTracking = GetLastTrackingActivity();
+            return filter.LastTrackingActivities.Contains(lastTracking.Activity) && HasAllowedLocation(filter, statusTracking) && IsAtFilteredLocation(filter, lastTracking, lastTracking);
+        }
+        private static bool HasAllowedLocation(BagFilter filter, BagTracking tracking)
+        {
+            return filter.AllowEmptyLocation.IsTrueOrOptionalNullableBool() || !String.IsNullOrEmpty(tracking.Location);
+        }
+        /// <summary>
+        /// Location and SubLocation count only when they are set on the filter. The event must then
+        /// match both the filter and the newest event it is judged against.
+        /// </summary>
+        private static bool IsAtFilteredLocation(BagFilter filter, BagTracking tracking, BagTracking newestTracking)
+        {
+            return IsFilteredText(filter.Location, tracking.Location, newestTracking.Location) &&
+                   IsFilteredText(filter.SubLocation, tracking.SubLocation, newestTracking.SubLocation);
+        }
+        private static bool IsFilteredText(string filterText, string text, string newestText)
+        {
+            return filterText == null || (text.Equals(filterText, StringComparison.OrdinalIgnoreCase) && text.Equals(newestText, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// An event of the filter's activity passes the filter, and the newest event of that
+        /// activity has a non-empty location.
+        /// </summary>
+        private bool HasTrackingWithLocation(BagFilter filter)
+        {
+            return HasTrackingActivity(filter) && !String.IsNullOrEmpty(GetLastTrackingForActivity(filter.TrackingActivity.Value).Location);
+        }
+        /// <summary>
+        /// The bag is loaded, wherever that was, and no event of the filter's activity passes the
+        /// filter.
+        /// </summary>
+        private bool IsLoadedWithoutTracking(BagFilter filter)
+        {
+            return HasTrackingStatus(new BagFilter() { TrackingStatus = BagTrackingStatus.Loaded }) && !HasTrackingActivity(filter);
         }
         /// <summary>
         /// Gives false for an empty list. HasAllTrackingActivities gives true for an empty list,
@@ -413,13 +436,17 @@
         }
         public bool HasTrackingActivity1PriorToTrackingActivity2(BagTrackingActivity activity1, BagTrackingActivity activity2)
         {
-            BagTracking activity1Tracking = GetLastTrackingForActivity(activity1);
-            BagTracking activity2Tracking = GetLastTrackingForActivity(activity2);
-            if (activity1Tracking == null || activity2Tracking == null) { return false; }
-            // Compares only the newest event of each activity. It is true only when both
-            // timestamps are present and activity1's is strictly earlier, so equal times give
-            // false.
-            return (activity1Tracking.TimestampUTC.HasValue & activity2Tracking.TimestampUTC.HasValue ? activity1Tracking.TimestampUTC.Value < activity2Tracking.TimestampUTC.Value : false);
+            // Compares only the newest event of each activity.
+            return IsEarlier(GetLastTrackingForActivity(activity1), GetLastTrackingForActivity(activity2));
+        }
+        /// <summary>
+        /// True only when both events and both timestamps are present and the first is strictly
+        /// earlier, so equal times give false.
+        /// </summary>
+        private static bool IsEarlier(BagTracking firstTracking, BagTracking secondTracking)
+        {
+            // Comparing nullable timestamps gives false when either one is missing.
+            return firstTracking != null && secondTracking != null && firstTracking.TimestampUTC < secondTracking.TimestampUTC;
         }
         /// <summary>
         /// Gives true as soon as the newest event of any activity in activitiesToCheck is strictly
@@ -428,28 +455,8 @@
         /// </summary>
         public bool HasAnyTrackingActivitiesAfterTrackingActivity(BagTrackingActivity activity1, List<BagTrackingActivity> activitiesToCheck)
         {
-            bool hasAnyActivitiesAfter = false;
-            BagTracking activity1Tracking = null;
-            BagTracking activity2Tracking = null;
-
-            activity1Tracking = GetLastTrackingForActivity(activity1);
-            if (activity1Tracking != null && activitiesToCheck != null && activitiesToCheck.Count > 0)
-            {
-                foreach (BagTrackingActivity checkActivity in activitiesToCheck)
-                {
-                    activity2Tracking = GetLastTrackingForActivity(checkActivity);
-                    if (activity2Tracking != null)
-                    {
-                        if (activity1Tracking.TimestampUTC.HasValue & activity2Tracking.TimestampUTC.HasValue ? activity1Tracking.TimestampUTC.Value < activity2Tracking.TimestampUTC.Value : false)
-                        {
-                            hasAnyActivitiesAfter = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return hasAnyActivitiesAfter;
+            BagTracking activity1Tracking = GetLastTrackingForActivity(activity1);
+            return activitiesToCheck != null && activitiesToCheck.Any(x => IsEarlier(activity1Tracking, GetLastTrackingForActivity(x)));
         }
         /// <summary>
         /// Each case overwrites TrackingActivity, and sometimes LastTrackingActivities, on the
@@ -481,13 +488,13 @@
                     // Example: with events Transfer (empty location) and no Loaded event,
                     // NotLoaded holds and the newest Transfer has no location, so the result is
                     // true.
-                    return HasTrackingStatus(sortationFilter) && (!HasTrackingActivity(filter) || String.IsNullOrEmpty(GetLastTrackingForActivity(BagTrackingActivity.Transfer).Location));
+                    return HasTrackingStatus(sortationFilter) && !HasTrackingWithLocation(filter);
                 case BagTrackingStatus.TransferToSortation:
                     filter.TrackingActivity = BagTrackingActivity.Transfer;
                     // The newest Transfer event must pass the filter and must also have a
                     // non-empty location. This is the opposite side of the TransferredToSortation
                     // branch above.
-                    return HasTrackingActivity(filter) && !String.IsNullOrEmpty(GetLastTrackingForActivity(BagTrackingActivity.Transfer).Location);
+                    return HasTrackingWithLocation(filter);
                 //Baggage Tracking Status check = Bag is Not Loaded unless the last tracking is a loaded one (and to make sure that the Bag isn't in the Offloaded state)
                 case BagTrackingStatus.NotLoaded:
                     // Uses LoadedBagLastActivities, so a bag whose newest event is Loaded,
@@ -510,9 +517,9 @@
                 case BagTrackingStatus.NotUnloaded:
                     filter.TrackingActivity = BagTrackingActivity.Unloaded;
                     // The Loaded check uses a fresh filter that carries only the status, so the
-                    // caller's location settings do not restrict it; only the Unloaded check below
-                    // uses them.
-                    return (HasTrackingStatus(new BagFilter() { TrackingStatus = BagTrackingStatus.Loaded }) && !HasTrackingActivity(filter));
+                    // caller's location settings do not restrict it; only the Unloaded check uses
+                    // them.
+                    return IsLoadedWithoutTracking(filter);
                 //Baggage Tracking Status check = Bag is Unloaded if the last tracking is Unloaded or Delivered To Claim
                 case BagTrackingStatus.Unloaded:
                     filter.TrackingActivity = BagTrackingActivity.Unloaded;
@@ -525,7 +532,7 @@
                     filter.TrackingActivity = BagTrackingActivity.DeliveredToClaim;
                     // As with NotUnloaded, the Loaded check ignores the caller's location, and the
                     // bag must have no DeliveredToClaim event that passes the filter.
-                    return (HasTrackingStatus(new BagFilter() { TrackingStatus = BagTrackingStatus.Loaded }) && !HasTrackingActivity(filter));
+                    return IsLoadedWithoutTracking(filter);
                 case BagTrackingStatus.Delivered:
                     filter.TrackingActivity = BagTrackingActivity.DeliveredToClaim;
                     // The newest event must be DeliveredToClaim, so a later event of another kind
